When two painted curves cross more than once, each one is split at only one of those crossings. The other crossings get no shared point, so the resulting graph runs segments straight through places where the curves actually meet. Callers should be able to ask for a split at every crossing. Asking for this must not fill the graph with tiny leftover segments where crossings nearly coincide or fall at a curve's end, and real loops must survive. The choice should carry over when the command is copied. Without it, results stay exactly as they are today.

The weakness sits where the intersection results are read. After GlobalCurveIntersect fills solutions for a pair, the code checks that solutions.Size is above zero, takes solutions[0], and adds its m_vStart[0] to paramStack. Anything after the first entry is ignored, and the comment there says so outright: further crossings of the same pair do not split the curve.

For strokes that cross once this is fine. For a wavy stroke drawn over a straight one it is not. Suppose curCurve meets the other curve at parameters 0.2, 0.5 and 0.8, and the solver returns them in that order. Today only 0.2 reaches paramStack, the sorted list with its ends is 0, 0.2, 1, and the curve yields two segments. The second runs from 0.2 to the end straight through two real meeting places. With all three kept, the list is 0, 0.2, 0.5, 0.8, 1 and the curve yields four segments.

There is a subtler consequence. The pair is probably intersected once from each side, since the parameter read is always the one on curCurve. Nothing in these lines guarantees that the first solution seen from one curve is the same crossing as the first seen from the other. If they differ, each curve is split at a place where its partner is not, and the two never share a point there. Keeping every solution removes the dependence on the order of the results.

I want this to be a choice and not a silent switch. More segments and more shared points change the graph for any drawing with repeated crossings, and whatever consumes the graph may be tuned to the present output. A public boolean next to m_onDelete fits how this command already takes its run-time switches, so I add m_splitAtAllCrossings there, false by default. I considered a dialog parameter like RadiusInPixels, but that brings in stored keys and dialog defaults, which this does not need.

The class is presumably marked serializable, because its sibling fields are plain state on a command object, and a new field can make older serialized data unreadable. Marking the field with OptionalField lets the formatter accept data written without it, and the value then falls back to false, which is the present behaviour. That costs one import from the standard library.

In the solution block I count how many solutions to keep. With the option off and more than one solution, the count is cut to one; otherwise it is the full size. A loop then adds m_vStart[0] for each. With the option off, zero solutions add nothing and one or more add exactly solutions[0], the same as now. No sorting is needed here, because CreateTransientPointObjectsAndCurveSegments sorts the parameters before using them.

Simply adding every solution would create a new problem. A numerical intersector can report nearly the same crossing twice, and a crossing can fall right beside a curve's end. The point at each parameter goes through CreatePolyVertAndTransientPt with distForCurves, so close positions come back as one IwTransientPoint. The window in tpStack then holds that same point twice, and the code builds an IwCurveSegment from a point to itself. That sliver joins curveSegs and the point's adjacency list, where it probably distorts any later test that counts a point's segments.

Take a curve 30 units long with roughly even parameter speed, a merge distance of 1, and crossings reported at 0.5 and 0.502. The list is 0, 0.5, 0.502, 1. The middle stretch is about 0.06 units long and both its ends merge. Keeping everything blindly gives three segments, one of them a sliver. Dropping the collapsed stretch gives two, which is the right picture of a single crossing.

The obvious shortcut is to drop any segment whose two ends are the same point. That is wrong for loops. A stroke can leave a crossing, travel a long way and come back to it, and that stretch is real geometry. So IsCollapsedPiece asks for two things: the ends are the same point object, and the curve between the two parameters is shorter than distForCurves by ApproximateLength. A loop 12 units long with a merge distance of 1 passes the first test and fails the second, so it stays.

I also considered thinning the parameters before any points are made. That needs a rule for which of two close crossings survives, and it could discard the parameter whose point another curve shares. Deciding inside the window is better, because the points have already been merged there and the answer is about the graph itself. When a stretch is dropped, only the second slot of tpStack is removed. The first slot still holds the shared point, so the next segment starts from the right place.

The start of the measured stretch needs care. If it moved forward on every dropped stretch, a chain of short stretches around one point could vanish piece by piece even when together they form a small loop. So startParam only advances once a segment has been made. Three stretches of 0.6 units each, all ending at the same point with a distance of 1, work out like this: the first measures 0.6 and is dropped, the second measures about 1.2 from the same start and is kept. A repeated parameter leaves no interval to measure, so the helper treats that as collapsed without calling ApproximateLength.

One more case is a curve shorter than the merge distance as a whole. Dropping its only stretch would remove the curve from the segment list altogether. I therefore track whether this curve has produced a segment, and when the last parameter arrives and none exists, the segment is made regardless. Every curve still contributes at least one segment in both modes. The dropping itself applies only when the option is on, since today's slivers are part of today's results and I do not want to alter them for callers who did not ask.

Copy has to carry the flag, or a copied command would quietly return to the first-crossing result. Its comment lists what is carried over, so it has to mention the flag too. The summary on the splitting method says n crossings give n + 1 segments, which no longer holds when collapsed stretches are dropped, so that text changes as well. A curve crossing itself stays outside this work: the loop handles pairs, and the option speaks of crossings with other curves.

Tests should pin a pair with three well-separated crossings, giving two segments per curve with the flag off and four with it on, and check that both curves share the three points. Others should cover a crossing at a curve's end, a loop returning to its own crossing, a curve shorter than the merge distance, and a copied command keeping the flag. It still has to be checked that GlobalCurveIntersect reports every crossing in one call; the presence of a solutions array suggests it does.

@@ -12,6 +12,7 @@
 using Teltazo.SolidsSharp.Curve;
 using Teltazo.SolidsSharp.Mesh;
 using System;
+using System.Runtime.Serialization;
 using Teltazo.VPGAGraphManager;
 using Teltazo.VPGASubObjectCommands.Resources.Strings;
 using Teltazo.VPGASubObjectCommands.SubDEditor.TopologyEditor.PaintOnMesh;
@@ -39,6 +40,13 @@
         /// the curves already in NewCurves.
         /// </summary>
         public bool m_onDelete;
+        /// <summary>
+        /// When true, a curve is split at every crossing with each other curve, and pieces that
+        /// collapse into a single point are left out. When false, only the first crossing found
+        /// per pair splits the curve. Optional, so data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        public bool m_splitAtAllCrossings;
         private IwVector3d m_rayVector;
         /// <summary>
         /// Holds the UniqueId of each selected face. SetFaceSelection fills it, and Dispose
@@ -124,11 +132,12 @@
         /// <returns>An exact copy of this command.</returns>
         public override AbstractSubObjectCommand Copy()
         {
-            // Only RadiusInPixels is copied; the copy's curve arrays start empty from the
-            // constructor, and m_onDelete starts false.
+            // Only RadiusInPixels and m_splitAtAllCrossings are copied; the copy's curve arrays
+            // start empty from the constructor, and m_onDelete starts false.
             return new PaintOnMeshCmd(MeshExec)
             {
-                RadiusInPixels = RadiusInPixels
+                RadiusInPixels = RadiusInPixels,
+                m_splitAtAllCrossings = m_splitAtAllCrossings
             };
         }
 
@@ -192,12 +201,19 @@
                         // tolerance.
                         curCurve.GlobalCurveIntersect(prng, tmpCurve, prng, nTol, solutions);
 
-                        // Only the first solution per pair is kept, as a split parameter on
-                        // curCurve. Further crossings of the same pair do not split it.
-                        if (solutions.Size > 0)
+                        // Each kept solution becomes a split parameter on curCurve. Unless
+                        // m_splitAtAllCrossings is set, only the first solution per pair is kept
+                        // and further crossings of the same pair do not split the curve.
+                        int keptSolutions = solutions.Size;
+                        if (!m_splitAtAllCrossings && keptSolutions > 1)
                         {
-                            IwSolution soln0 = solutions[0];
-                            param = soln0.m_vStart[0];
+                            keptSolutions = 1;
+                        }
+
+                        for (int s = 0; s < keptSolutions; s++)
+                        {
+                            IwSolution soln = solutions[s];
+                            param = soln.m_vStart[0];
                             paramStack.Add(param);
                         }
                     }
@@ -351,13 +367,40 @@
             allTransientPoints.Add(tp);
         }
         /// <summary>
+        /// True when the piece of curve between two parameters has shrunk to a single point: both
+        /// ends merged into the same point, and the curve between them is shorter than
+        /// distForCurves. The length test keeps a real loop, which leaves a point and returns to
+        /// it. Example: with distance 1.0, a piece of length 0.06 is collapsed, while a loop of
+        /// length 12 is not.
+        /// </summary>
+        private bool IsCollapsedPiece(IwBSplineCurve curve, double startParam, double endParam, IwTransientPoint startPt, IwTransientPoint endPt, double distForCurves)
+        {
+            if (!ReferenceEquals(startPt, endPt))
+            {
+                return false;
+            }
+
+            // A repeated parameter leaves no interval to measure.
+            if (endParam <= startParam)
+            {
+                return true;
+            }
+
+            IwExtent1d pieceRange = new IwExtent1d(startParam, endParam);
+            return curve.ApproximateLength(pieceRange, 20) < distForCurves;
+        }
+        /// <summary>
         /// The parameters are sorted and then 0 and 1 are added at the ends, so n crossings give n
         /// + 1 segments. Example: crossings 0.7 and 0.3 become [0, 0.3, 0.7, 1], giving three
-        /// segments.
+        /// segments. With m_splitAtAllCrossings set, collapsed pieces are left out, so there can
+        /// be fewer, but every curve still gives at least one segment.
         /// </summary>
         private void CreateTransientPointObjectsAndCurveSegments(IwBSplineCurve curve, IwTArray<double> parameters, IwTArray<IwCurveSegment> curveSegs, IwTArray<IwTransientPoint> allTransientPoints, double distForCurves)
         {
             IwTArray<IwTransientPoint> tpStack = new IwTArray<IwTransientPoint>();
+            // Parameter at which the next segment starts; it moves only when a segment is made.
+            double startParam = 0;
+            bool hasSegment = false;
 
             IwGeometryUtilities.BubbleSortDoubleArray(parameters);
             parameters.AddToStart(0f);
@@ -373,11 +416,21 @@
                 IwTransientPoint tp;
                 CreatePolyVertAndTransientPt(point, out tp, allTransientPoints, distForCurves);
                 tpStack.Add(tp);
-                // tpStack acts as a two-point window. Each new point closes a segment with the
-                // previous one, and the window then shifts so the new point starts the next
-                // segment.
+                // tpStack acts as a two-point window. Unless the piece has collapsed, each new
+                // point closes a segment with the previous one, and the window then shifts so the
+                // new point starts the next segment.
                 if (tpStack.Size == 2)
                 {
+                    // A curve shorter than the merge distance must still give one segment.
+                    bool isOnlyPiece = !hasSegment && i == count - 1;
+                    if (m_splitAtAllCrossings && !isOnlyPiece &&
+                        IsCollapsedPiece(curve, startParam, param, tpStack[0], tpStack[1], distForCurves))
+                    {
+                        // The shared point stays in the window and starts the next segment.
+                        tpStack.RemoveLast();
+                        continue;
+                    }
+
                     IwCurveSegment curSeg = new IwCurveSegment(tpStack[0], tpStack[1]);
                     curSeg.bSCurve = curve;
                     curveSegs.Add(curSeg);
@@ -391,6 +444,8 @@
                     {
                         tpStack[1].adjCurveSegments.Add(curSeg);
                     }
+                    startParam = param;
+                    hasSegment = true;
                     tpStack[0] = tpStack[1];
                     tpStack.RemoveLast();
                 }
